The copy-and-run console tool reads its argument file from the first command-line argument and ignores everything after it. So there is no way to hand launch options to the program it starts. Callers who want to pass something per run, such as a port or a data path, have to change the target program instead.

Every argument after the argument-file path should be passed on to the started exe. Each one should arrive as exactly one argument, even when it holds spaces, quotes or a trailing backslash. When there are extra arguments, the tool should print them next to the settings dump. With no extra arguments, behaviour and output stay exactly as today.

Today `Main` takes `args[0]` as the path of a JSON file and deserialises it into `CopyAndRunConsoleArgs`. After the delete-and-copy steps it calls `System.Diagnostics.Process.Start(destDirName + "\\" + exe)`. That single-string overload starts the target with an empty command line. The comment above the argument check says it plainly: only `args[0]` is used and any further arguments are ignored. The header comment says the tool "starts the named exe from the destination folder" and mentions no arguments. That is the gap: the launcher can update binaries and start the program, but it cannot tell the program anything about this particular run.

There are two places the arguments could come from: the JSON file or the launcher's own command line. The JSON route would mean a new member on `CopyAndRunConsoleArgs`. That type lives elsewhere, and its serialised shape is effectively a stored format that existing argument files rely on. It also fits the use poorly. The argument file describes where to copy from and to, which is stable. Launch options are the part that varies from one start to the next. The command-line arguments after the file path are already there, already ignored, and cost nothing to reuse. So I forward `args[1..]` to the started exe.

The naive approach is `string.Join(" ", args.Skip(1))`, and it is wrong. By the time the arguments reach `Main` the runtime has already split and unquoted them. An argument like `C:\My Files\` arrives as one string with a space in it. Joined raw, the child sees it as two arguments, `C:\My` and `Files\`. The child's own runtime re-parses the command line with the usual Windows rules, so each forwarded argument has to be re-quoted by those same rules to come out unchanged on the other side.

Those rules are what a small `QuoteArgument` helper encodes. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is returned untouched. That keeps the common case readable in the printed output and identical to what a user would have typed. Anything else is wrapped in double quotes. Inside the quotes, backslashes are literal except in two positions. A run of backslashes before a double quote is doubled, and one more backslash escapes the quote itself. A run of backslashes at the very end, before the closing quote, is doubled so that it does not escape that quote. The helper counts pending backslashes and flushes them according to what follows, which is the standard way to write this. I use a `StringBuilder` for it, so `System.Text` joins the imports.

The empty string needs care. `"".IndexOfAny(...)` is negative, so without the length check an empty argument would be returned as nothing and vanish from the child's argument list. With the `arg.Length > 0` condition it becomes `""`, which the child parses back as one empty argument. `Main` never receives null elements in `args`, so the helper does not need to handle null.

Here are two worked examples. Take `run.json --port 8080`. Today `--port` and `8080` are dropped and the exe starts with no arguments. With the new lines both pass the plain check, `forwardArgs` is `--port 8080`, and the child sees exactly those two arguments. Now take `run.json "C:\My Files\" "say \"hi\""`, which reaches `Main` as `C:\My Files\` and `say "hi"`. The first becomes `"C:\My Files\\"`, with the trailing backslash doubled before the closing quote. The second becomes `"say \"hi\""`. The child's parser turns these back into the original two strings.

For the launch itself, I switch to the two-string overload, `Process.Start(fileName, arguments)`, and pass the file name separately. The path is built from `destDirName` and `exe` exactly as before, so a destination folder with spaces in it is handled no worse than today. The file name is never mixed into the argument string. When there are no extra arguments, `forwardArgs` is the empty string. Starting with an empty argument string should behave like the one-argument call. As far as I know both overloads build the same start info apart from the arguments, so the shell-execute default is unchanged. I still want to confirm this on whichever runtime the project targets.

I compute `forwardArgs` right after reading `argsFileName`, while `args` is at hand. `Skip` and `Select` come from `System.Linq`, which the file already imports and already uses for `Count()`. Building the string early also means the value printed and the value launched are the same object, so nothing can drift between them.

On output, after the indented JSON dump I print one extra line with the forwarded arguments, but only when there are any. A run without extra arguments therefore writes exactly the same lines as today, including "等待5秒", and the five-second pause keeps its place. Printing the quoted form rather than the raw pieces is deliberate. It shows what the child will actually receive, which is what a user debugging a launch wants to see.

Two comments become false and have to change. The one above the argument check no longer describes the code once further arguments are used. The header comment should say that further command-line arguments are passed on to the started exe, each as a single argument. The rest of the header stays accurate: the delete step, the copy steps, and the rule that nothing starts after a failed copy are all untouched. The new argument handling happens before any of them and cannot fail.

I do not touch error handling or ordering. The missing-argument message still fires when `args` is null or empty. The missing-file and empty-content checks are unchanged. If the copy fails, the early `return` still means `Process.Start` is never reached, so no forwarded arguments are ever handed to a stale or half-copied binary. Adding an option separator such as `--` would be pointless here, because everything after the first argument is forwarded anyway.

A test should focus on `QuoteArgument`, since it is pure and carries all the subtlety. It should cover a plain token returned unchanged; an empty string becoming `""`; a value with a space being wrapped; an embedded quote becoming `\"`; a trailing backslash run being doubled inside the quotes; and backslashes in the middle of a spaced path staying single. The strongest check is a round trip: quote an array, join it with spaces, split it with the Windows command-line parser, and assert the result equals the input array.

At the `Main` level, a test with a single argument should confirm the process is started with an empty argument string and that no extra output line appears. That pins down that existing invocations behave exactly as before. A test with several extra arguments should confirm the joined, quoted string is printed once and passed to the started exe.

@@ -3,15 +3,17 @@
  * CopyAndRunConsoleArgs, prints it, and waits five seconds. It then deletes the destination
  * folder's top-level .exe and .dll files and its x64 and x86 subfolders. Next it copies the source
  * folder's top-level .exe and .dll files, and the whole x64 and x86 subtrees when they exist,
- * using CopyExt. Finally it starts the named exe from the destination folder. Each failure writes
- * to standard error and returns before any later step runs, so nothing is started after a failed
- * copy.
+ * using CopyExt. Finally it starts the named exe from the destination folder, passing on every
+ * command-line argument after the argument file, each quoted so that it arrives as one argument.
+ * Each failure writes to standard error and returns before any later step runs, so nothing is
+ * started after a failed copy.
  */
 using Install.Core.Common;
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace CopyAndRunConsole
 {
@@ -21,7 +23,8 @@
         {
             var error = Console.Error;
             var output = Console.Out;
-            // Only args[0] is used; any further arguments are ignored.
+            // args[0] names the argument file; every further argument is forwarded unchanged to
+            // the started exe.
             if (args == null || args.Count() == 0)
             {
                 error.WriteLine("没有输入参数文件路径");
@@ -30,6 +33,9 @@
             else
             {
                 var argsFileName = args[0];
+                // Re-quoted so that the started exe parses back exactly the strings received here;
+                // empty when only the argument file is given.
+                var forwardArgs = string.Join(" ", args.Skip(1).Select(QuoteArgument));
                 output.WriteLine("读取" + argsFileName + " 参数文件");
                 if (!File.Exists(argsFileName))
                 {
@@ -58,6 +64,10 @@
                         return;
                     }
                     output.WriteLine(JsonConvert.SerializeObject(copyArgs,Formatting.Indented));
+                    if (forwardArgs.Length > 0)
+                    {
+                        output.WriteLine("转发参数: " + forwardArgs);
+                    }
                     output.WriteLine("等待5秒");
                     System.Threading.Thread.Sleep(5000);
                     var destDirName = copyArgs.destDirName;
@@ -130,12 +140,48 @@
                     // 运行
                     var exe = copyArgs.exe;
                     {
-                        //运行目标文件
-                        System.Diagnostics.Process.Start(destDirName + "\\" + exe);
+                        //运行目标文件, 附带转发的参数
+                        System.Diagnostics.Process.Start(destDirName + "\\" + exe, forwardArgs);
                     }
                 }
 
             }
         }
+
+        // Quotes one argument by the usual Windows command-line rules so that the started exe
+        // receives it unchanged: backslashes are literal unless they come before a double quote
+        // or the closing quote, where they have to be doubled.
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+            var sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
